When a thread or process ends while it holds the token lock, the next call that touches the stored cabinet record fails with an AbandonedMutexException. The calling thread is then left owning the lock without ever giving it back, so every other user of the tokens can wait forever. Reading the licence or access token, saving a token pair and refreshing it should all carry on after such an interruption, leave a warning in the log, and free the lock normally afterwards. Results, existing messages and the lock's name must stay as they are.

All four store accessors take the token lock the same way. They create a Mutex on TokenMutexName, call WaitOne with no timeout, and only then enter a try whose finally calls ReleaseMutex and closes the file. That is sound as long as every holder leaves through its finally. It breaks when a holder ends without releasing, for instance a process killed during a refresh, because the next wait then does not return normally.

In that situation WaitOne throws AbandonedMutexException. The awkward part is that the exception does not mean the lock was refused. The system has already given ownership to the waiting thread, and the exception only reports that the previous owner never released it. Since WaitOne stands before the try, the finally that would release the mutex is never reached, so the caller gets an exception and silently keeps the lock.

That second effect is worse than the first. A mutex is counted per owning thread, so a retry on the same thread succeeds, which hides the trouble locally. Any other thread or process that already waits on the name, or keeps a handle to it open, waits until the owning thread ends. There is no timeout on that wait, so one interrupted holder can stall everyone who needs the tokens.

A concrete sequence shows it. Suppose process P dies while holding the mutex, and thread A then calls GetAccessToken. Under the present lines WaitOne throws, A owns the mutex with a count of one, and no token comes back. If A calls again, the count goes to two, the finally brings it back to one, and the token is returned. Thread B, calling GetCodeClient at that point, still blocks, because the count never reaches zero.

With the new lines the same first call by A catches the exception inside AcquireTokenMutex, logs a warning and returns the mutex with a count of one. The read then runs inside the try, and the finally brings the count to zero. A gets its token on the first attempt, and B acquires the lock as soon as A is done. When nobody abandoned anything, WaitOne returns as it does today and no warning is written.

Carrying on is only right if the guarded data is still usable. What the lock protects is the record in the file, not some half-built state in memory, and each accessor reads that record afresh after taking the lock. SaveToken also counts the records under the lock, so if the dead holder never got as far as writing the first one, the next save finds fewer than one and inserts it. I see nothing to repair before continuing.

One case cannot be healed here. If the dead holder had already exchanged its refresh token but not yet stored the new pair, the record still holds the old DatasR, and the server may refuse it. Taking over the lock lets that refresh run and get its answer, where today it stops at the exception. This is also why I want the warning: it is the one trace that explains a refused refresh shortly afterwards.

I considered moving WaitOne inside the existing try blocks. That would release the mutex, but the first caller would still fail for something it did not cause, and any other failure of the wait would reach a ReleaseMutex on a lock the thread does not own. Catching AbandonedMutexException alone, right at the wait, is narrower. Every other exception from creating the mutex or waiting on it still reaches the caller as before.

I also thought about a timeout on the wait. It would limit the stall but not remove it, and each accessor would need an answer for not getting the lock, which none of them has today. The refresh holds the mutex while it blocks on the request's Result, so a slow network would look like a stuck holder. The wait therefore stays unlimited, and only the abandoned case changes.

Four separate catch blocks would invite drift, so the wait belongs in one place. SaveToken and RequestRefreshAndSaveToken just take their mutex from it and keep their own try and finally. GetCodeClient and GetAccessToken go further: their locked sections are the same apart from the field returned, down to the text of the warning about more than one cabinet. I put that section in ReadCabinetDetails, so acquiring, reading, releasing and closing stand together for both readers.

The shared reader has to keep a small distinction. Today a row that is not a CabinetDetails_M falls through to the warning after the block, while a proper row whose field is null returns null straight away without it. Handing back the record and testing the record for null preserves both paths; handing back only the string would merge them. The field is now read just after the file is closed, which should be harmless because the row is probably a plain data object, but that is worth checking.

The order of work stays put. The file is opened before the wait, the mutex is released before Close, and the mutex name is untouched, so other programs that open the same name keep sharing the lock. Callers use these methods without lock handling of their own: the token manager saves, reads and refreshes through them, and the data channel provider reads the access token and saves a new one. Their signatures do not move, so nothing there needs attention.

What a caller can notice is limited to the interrupted case: AbandonedMutexException no longer comes out of these four methods, and an AG_SYNC warning appears instead. The warning names the helper that takes the lock rather than the accessor, which keeps the call simple. The overview at the top of the file describes the waiting and releasing, so it should also say that an abandoned mutex is taken over.

A test can pin this down without killing a process. A helper thread waits on a Mutex named TokenMutexName and ends without releasing it, while the test keeps that object referenced so the name survives. GetCodeClient on a prepared data folder should then return the stored code rather than throw, and a second thread should get the mutex with a zero timeout afterwards. That last check matters most, since it would catch a version that swallows the exception but keeps the lock. The same setup should be repeated for the access token, the save and the refresh.

@@ -3,7 +3,8 @@
  * CABDETAI.DAT, and reads claims from the JWT access token. Each store accessor resolves the data
  * folder, falling back to a fixed folder when none is given or found. It then opens the file
  * through CabinetDetailsModel and waits on the named mutex TokenMutexName. After reading the
- * record, a finally block releases the mutex and closes the file. SaveToken and
+ * record, a finally block releases the mutex and closes the file. A mutex abandoned by a holder
+ * that ended without releasing it is taken over, with a warning in the log. SaveToken and
  * RequestRefreshAndSaveToken write new tokens through InsertCabinetDetails or
  * UpdateCabinetDetails, which check the token's role and licence claims before writing.
  * Separately, connection info is DES-encrypted to and from a DF.dat file with a key padded to
@@ -39,6 +40,53 @@
         public const string TokenMutexName = "tokenLockinMutexName";
 
         /// <summary>
+        /// Waits with no timeout for the token mutex and returns it owned by the calling thread,
+        /// which must release it. When the previous holder ended without releasing it, the lock
+        /// is taken over with a warning instead of an exception.
+        /// </summary>
+        private static Mutex AcquireTokenMutex()
+        {
+            Mutex tokenMutex = new Mutex(false, TokenMutexName);
+            try
+            {
+                tokenMutex.WaitOne();       // pour éviter que l'on accède en meme temps au tokens
+            }
+            catch (AbandonedMutexException)
+            {
+                // The exception is raised after ownership has passed to this thread. Letting it
+                // out would leave the mutex held with nobody to release it. The record is always
+                // read again from the file under the lock, so it is safe to go on.
+                OnlineLog.Warning("AG_SYNC", "AuthentificatioHelper.AcquireTokenMutex - Token mutex abandoned by its previous holder, lock taken over.");
+            }
+            return tokenMutex;
+        }
+
+        /// <summary>
+        /// Reads the cabinet record of an open file under the token mutex, then releases the mutex
+        /// and closes the file, also when an exception is thrown. Returns null when the row read
+        /// is not a CabinetDetails_M.
+        /// </summary>
+        private static CabinetDetails_M ReadCabinetDetails(CabinetDetailsModel btrCabinetDetails)
+        {
+            Mutex tokenMutex = AcquireTokenMutex();
+            try
+            {
+                if (btrCabinetDetails.NumberOfRecords > 1)
+                {
+                    OnlineLog.Warning("AG_SYNC", "AuthentificatioHelper.GetAccessToken - Number of cabinet registred greater than one.");
+                }
+                object cabinetId = null;
+                btrCabinetDetails.NextIndexRecord(ref cabinetId);
+                return btrCabinetDetails.GetBTRVRow(cabinetId) as CabinetDetails_M;
+            }
+            finally
+            {
+                tokenMutex.ReleaseMutex();      // on libere l'accès
+                btrCabinetDetails.Close();
+            }
+        }
+
+        /// <summary>
         /// Overwrites the stored tokens of the existing cabinet record with newToken; the caller
         /// must already hold the token mutex and have the file open. The token's numclient_cab
         /// claim must equal the stored CodeClient and its role claim must be exactly "Cabinet",
@@ -155,32 +203,10 @@
                 var statusBtr = btrCabinetDetails.Open(OpenModeBtr.DefaultMode);
                 if (statusBtr == StatusBtr.Success)
                 {
-                    // The mutex is created unowned and then waited on with no timeout, so this
-                    // call blocks until any other holder of the same name releases it.
-                    Mutex tokenMutex = new Mutex(false, TokenMutexName);
-                    tokenMutex.WaitOne();       // pour éviter que l'on accède en meme temps au tokens
-                    try
-                    {
-                        if (btrCabinetDetails.NumberOfRecords > 1)
-                        {
-                            OnlineLog.Warning("AG_SYNC", "AuthentificatioHelper.GetAccessToken - Number of cabinet registred greater than one.");
-                        }
-                        object cabinetId = null;
-                        btrCabinetDetails.NextIndexRecord(ref cabinetId);
-                        object btrObject = btrCabinetDetails.GetBTRVRow(cabinetId);
-
-                        if (btrObject is CabinetDetails_M)
-                        {
-                            // Returning inside try still runs the finally, so the mutex is
-                            // released and the file closed on this path as well as when an
-                            // exception is thrown.
-                            return (btrObject as CabinetDetails_M).CodeClient;
-                        }
-                    }
-                    finally
-                    {
-                        tokenMutex.ReleaseMutex();      // on libere l'accès
-                        btrCabinetDetails.Close();
+                    CabinetDetails_M cabinetDetailsData = ReadCabinetDetails(btrCabinetDetails);
+                    if (cabinetDetailsData != null)
+                    {
+                        return cabinetDetailsData.CodeClient;
                     }
                 }
                 else
@@ -227,8 +253,7 @@
                     string newAccessToken = newToken.AccessToken;
                     string newRefreshToken = newToken.RefreshToken;
 
-                    Mutex tokenMutex = new Mutex(false, TokenMutexName);
-                    tokenMutex.WaitOne();       // pour éviter que l'on accède en meme temps au tokens
+                    Mutex tokenMutex = AcquireTokenMutex();
                     try
                     {
                         // A record count below one selects insert; one or more selects update,
@@ -287,26 +312,10 @@
                 var statusBtr = btrCabinetDetails.Open(OpenModeBtr.DefaultMode);
                 if (statusBtr == StatusBtr.Success)
                 {
-                    Mutex tokenMutex = new Mutex(false, TokenMutexName);
-                    tokenMutex.WaitOne();       // pour éviter que l'on accède en meme temps au tokens
-                    try
-                    {
-                        if (btrCabinetDetails.NumberOfRecords > 1)
-                        {
-                            OnlineLog.Warning("AG_SYNC", "AuthentificatioHelper.GetAccessToken - Number of cabinet registred greater than one.");
-                        }
-                        object cabinetId = null;
-                        btrCabinetDetails.NextIndexRecord(ref cabinetId);
-                        object btrObject = btrCabinetDetails.GetBTRVRow(cabinetId);
-                        if (btrObject is CabinetDetails_M)
-                        {
-                            return (btrObject as CabinetDetails_M).Datas;
-                        }
-                    }
-                    finally
-                    {
-                        tokenMutex.ReleaseMutex();      // on libere l'accès
-                        btrCabinetDetails.Close();
+                    CabinetDetails_M cabinetDetailsData = ReadCabinetDetails(btrCabinetDetails);
+                    if (cabinetDetailsData != null)
+                    {
+                        return cabinetDetailsData.Datas;
                     }
                 }
                 else if (statusBtr != StatusBtr.StatusKeyNotFound)
@@ -350,8 +359,7 @@
                 var statusBtr = btrCabinetDetails.Open(OpenModeBtr.DefaultMode);
                 if (statusBtr == StatusBtr.Success)
                 {
-                    Mutex tokenMutex = new Mutex(false, TokenMutexName);
-                    tokenMutex.WaitOne();       // pour éviter que l'on accède en meme temps au tokens
+                    Mutex tokenMutex = AcquireTokenMutex();
                     try
                     {
                         if (btrCabinetDetails.NumberOfRecords > 1)
